The 32-bit bitmap loader test checks a single 3×2 image and only the blue channel. That leaves real mistakes uncaught. A loader that pads rows as if they were 24-bit gets the same row length at width 3, so it would pass. A one-pixel-wide image is never tried, nor are the image's reported width and height. Swapped green and red bytes would also slip through. The test should cover several odd widths and heights, including width 1 and widths where a 24-bit stride would differ. For every pixel it should check the size and all three colour channels.

Today the bitmap test builds one file by hand inside the test body. It writes a 54-byte header with width 3, height 2, 1 plane and 32 bits per pixel, then six pixels. Each pixel has blue set to i × 40 and alpha 255, and green and red left at zero. It loads the file through ImageUtils.LoadBMP32 and checks the blue of each pixel at (i % 3, 1 − i / 3). The comment states the property being tested: rows are width × 4 bytes with no padding.

The weakness is the choice of 3 as the only width. Suppose the loader mistakenly used the 24-bit stride, width × 3 rounded up to a multiple of 4. At width 3 that gives 9 rounded to 12, which equals 3 × 4. The one case in the test cannot tell the two strides apart. At width 5 the 24-bit stride is 16 bytes against 20 for 32-bit. At width 7 it is 24 against 28. Those are the widths where a row-stride bug would shift pixels. Width 1 is a separate edge: a single column, where any off-by-one in the row loop shows up at once. Height 1 and heights greater than 2 are also worth having. The bottom-up row flip is then exercised with more than two rows, and with a single row where no flip applies.

The second weakness is that only blue is checked. Green and red are zero throughout, so a loader that swapped R and G, or read them from the wrong offset within the pixel, would still pass. I will give every pixel distinct blue, green and red values and assert all three. I will also assert that the bitmap reports the width and height written into the header. Both are cheap checks that the present test simply does not make.

The shape that fits is an xUnit Theory with InlineData rows. That keeps a single test name and makes each size show up separately in results. The file construction moves out of the test into a static helper next to OpenAssets, because it now depends on width and height. A second small helper gives the expected channels for pixel i, so the builder and the assertions cannot drift apart. I keep the 3×2 case among the data rows so nothing the current test covers is lost. Its blue values change from multiples of 40 to the new formula, but the check stays just as strict, and green and red are now checked as well.

The channel formula must stay within a byte and stay distinct across all pixels. I use blue = i × 16 + 8, green = 250 − i × 16, and red = i × 3. The largest case, 5×3, has 15 pixels, so i reaches 14. That gives blue 232, green 26 and red 42, all within range and with no wraparound. I will note in the helper's comment that this holds up to 15 pixels. Anyone adding a larger case then knows to adjust the formula. Alpha stays at 255 in every pixel, as today, so premultiplication or alpha handling cannot disturb the colour values.

Here is what the cases look like with values. Under the present code, only (3,2) runs: pixel 4 is expected at (1, 0) with blue 160, and nothing else about it is checked. Under the new code, case (5,3) puts pixel 7 at x = 7 % 5 = 2 and y = 3 − 1 − 7 / 5 = 1. It expects blue 120, green 138 and red 21. Its row begins at file offset 54 + 5 × 4 = 74 for the second row, which is exactly where a 24-bit stride would go wrong. Case (1,3) puts pixel 2 at (0, 0), the top row, with blue 40, green 218 and red 6.

Nothing outside this test changes. The helpers are private statics in the test class, and the other tests do not touch them. The comment above the test needs rewording: it should no longer speak of a single odd width, and it should mention the channels and why widths 5 and 7 matter. The header fields written stay the same: signature, file size, data offset 54, header size 40, width, height, planes and bit depth. Only width, height and file length now come from the parameters.

The test should pin down three things. The loaded bitmap has the header's dimensions. The first file row ends up at the bottom. Every pixel's blue, green and red arrive where a width × 4 stride puts them, across widths 1, 3, 5 and 7.

@@ -29,6 +29,42 @@
 		{
 			if (Program.valvilioAssetsGOB == null)
 				Program.valvilioAssetsGOB = new GOB(true, Program.AssetsGOBPath);
+		}
+
+		/// <summary>
+		/// The blue, green and red of pixel i in a test bitmap; distinct and within a byte for up
+		/// to 15 pixels.
+		/// </summary>
+		static byte[] PixelChannels(int i)
+		{
+			return new byte[] { (byte)(i * 16 + 8), (byte)(250 - i * 16), (byte)(i * 3) };
+		}
+
+		/// <summary>
+		/// A bottom-up 32-bit bitmap file with a 54-byte header and no palette; pixel i in file
+		/// order has the channels from PixelChannels and alpha 255.
+		/// </summary>
+		static byte[] Build32BitBMP(int width, int height)
+		{
+			byte[] f = new byte[54 + width * height * 4];
+			f[0] = (byte)'B';
+			f[1] = (byte)'M';
+			BitConverter.GetBytes(f.Length).CopyTo(f, 2);
+			BitConverter.GetBytes(54).CopyTo(f, 10);
+			BitConverter.GetBytes(40).CopyTo(f, 14);
+			BitConverter.GetBytes(width).CopyTo(f, 18);
+			BitConverter.GetBytes(height).CopyTo(f, 22);
+			BitConverter.GetBytes((short)1).CopyTo(f, 26);
+			BitConverter.GetBytes((short)32).CopyTo(f, 28);
+			for (int i = 0; i < width * height; i++)
+			{
+				byte[] c = PixelChannels(i);
+				f[54 + i * 4] = c[0];
+				f[54 + i * 4 + 1] = c[1];
+				f[54 + i * 4 + 2] = c[2];
+				f[54 + i * 4 + 3] = 255;
+			}
+			return f;
 		}
 
 		[Fact]
@@ -139,32 +175,32 @@
 		}
 
 		/// <summary>
-		/// A 32-bit bitmap of odd width has rows of width × 4 bytes with no extra padding; every
-		/// pixel lands in its place (file row 0 is the bottom row).
-		/// </summary>
-		[Fact]
-		public void OddWidth32BitBitmapLoadsEveryPixelInPlace()
-		{
-			byte[] f = new byte[54 + 3 * 2 * 4];
-			f[0] = (byte)'B';
-			f[1] = (byte)'M';
-			BitConverter.GetBytes(f.Length).CopyTo(f, 2);
-			BitConverter.GetBytes(54).CopyTo(f, 10);
-			BitConverter.GetBytes(40).CopyTo(f, 14);
-			BitConverter.GetBytes(3).CopyTo(f, 18);
-			BitConverter.GetBytes(2).CopyTo(f, 22);
-			BitConverter.GetBytes((short)1).CopyTo(f, 26);
-			BitConverter.GetBytes((short)32).CopyTo(f, 28);
-			for (int i = 0; i < 6; i++)
-			{
-				f[54 + i * 4] = (byte)(i * 40);
-				f[54 + i * 4 + 3] = 255;
-			}
-			using (System.Drawing.Bitmap bmp = ImageUtils.LoadBMP32(new MemoryStream(f)))
+		/// A 32-bit bitmap of any odd width has rows of width × 4 bytes with no extra padding;
+		/// the loaded image has the header's size and every pixel lands in its place with its
+		/// blue, green and red (file row 0 is the bottom row). Widths 5 and 7 are where a 24-bit
+		/// row stride rounded up to 4 bytes would differ from width × 4.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 3)]
+		[InlineData(3, 2)]
+		[InlineData(5, 3)]
+		[InlineData(7, 2)]
+		public void OddWidth32BitBitmapLoadsEveryPixelInPlace(int width, int height)
+		{
+			using (System.Drawing.Bitmap bmp = ImageUtils.LoadBMP32(new MemoryStream(Build32BitBMP(width, height))))
 			{
 				Assert.NotNull(bmp);
-				for (int i = 0; i < 6; i++)
-					Assert.Equal(i * 40, bmp.GetPixel(i % 3, 1 - i / 3).B);
+				Assert.Equal(width, bmp.Width);
+				Assert.Equal(height, bmp.Height);
+				for (int i = 0; i < width * height; i++)
+				{
+					byte[] want = PixelChannels(i);
+					System.Drawing.Color c = bmp.GetPixel(i % width, height - 1 - i / width);
+					Assert.Equal(want[0], c.B);
+					Assert.Equal(want[1], c.G);
+					Assert.Equal(want[2], c.R);
+				}
 			}
 		}
 
